Unit switches on daily climate data leave no trace. SwitchScale converts the five temperatures in place and says nothing about what it did. If a day was loaded in Metric while CurrentUnit still said English, or the reverse, the values are silently converted the wrong way. Nothing shows it, and the mistake only surfaces as odd numbers on screen. We want diagnostic output that records each real conversion with its values before and after, and flags likely mislabelled data and unexpected units. For collections, it should report how many items converted and whether units were mixed.

SwitchScale on DailyClimo returns at once when CurrentUnit already equals the target unit. Otherwise it runs all five temperature fields through FahrenheitToCelsius, or through CelsiusToFahrenheit for any target other than Metric, and only then sets CurrentUnit. The collection version loops over its items and calls each one's SwitchScale. Neither writes anything anywhere. The data service builds a collection, calls AddRange and then SwitchScale with the requested units. The daily view model formats AvgHighTemp and AvgLoTemp itself and reads FormattedRecordHigh and FormattedRecordLow. So a wrong conversion flows straight to the screen with no record of how it happened.

The weak point is written down in the constructor's own comment. New instances assume English. If data arrives in Metric, CurrentUnit must be set to match before any SwitchScale call, or the values are converted the wrong way. The code trusts that label completely. When the label is wrong, a Celsius 30 is treated as Fahrenheit and turned into something near zero, or a Fahrenheit 98 is treated as Celsius and turned into something over 200. Nothing in the file notices. A second, smaller gap sits in the comment above the branch: any unit other than Metric is treated as English. A caller passing some third UnitSystem value, if the enum has one, would silently get the English branch.

I want diagnostics that answer the questions someone would ask when a number looks wrong. Did a conversion happen for this day? From which unit to which? What were the values before and after? Was the data plausibly in the unit it claimed? At the collection level I want to know how many items actually changed.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and writes nothing unless a listener is configured beyond the default debugger output. That means no caller sees any change in results, exceptions or formatted text. The only new import is System.Diagnostics. I considered Debug instead, but Debug calls vanish from release builds, and mislabelled data is exactly the kind of thing that turns up in the field. Trace is the better fit.

For the per-day record I add a private helper, DescribeTemperatures. It writes Key, ValidDate as yyyy-MM-dd, CurrentUnit and the five temperature fields with the two record years. Missing values appear as "null" rather than being dropped, so a missing record is never confused with zero. SwitchScale captures this text and the previous unit right after the guard, before anything changes. It logs both after CurrentUnit has been assigned, so the "After" part also shows the new unit.

Take an English day with AvgHighTemp 86 and RecordHighTemp 98 switched to Metric. Today the values become whatever FahrenheitToCelsius returns, probably 30 and about 37, with no output. With the change, the conversion is the same, followed by one information line. It reads "converted from English to Metric", then the full before description with AvgHigh=86 and RecHigh=98, then the after description with the converted values and Unit=Metric.

I deliberately do not log the early return for a day already in the target unit. Every repeated call would produce a line, and the collection summary already counts those days.

The mislabelling check can only work in one direction, and I keep it honest about that. Real Celsius climate values stay well below 60, while ordinary Fahrenheit summer values exceed it. So when a day marked Metric is about to be converted away from Metric and any of its five temperatures exceeds MaxPlausibleCelsius (60), I emit a warning with the description. Take a day labelled Metric with RecordHighTemp 98. Today it converts silently to something over 200. With the change, it still converts, but a warning says the values look like Fahrenheit under the wrong CurrentUnit. The opposite mistake, Celsius data labelled English, cannot be told apart from cold Fahrenheit data, so I add no check for it. The before/after line is what exposes that case. The comparison uses lifted nullable operators, so a null field compares as false and never triggers the warning.

The unknown-unit warning fires when the target is neither Metric nor English, and the text says the unit is treated as English. If UnitSystem has only those two members, the condition is never true and costs one comparison. I keep it anyway, because the comment already admits to the fall-through and the warning makes it visible if the enum ever grows. The conversion logic itself stays untouched. Both branches, the guard and the assignment order are the same, so the existing comments about converting only once and setting CurrentUnit last remain true.

In the collection, SwitchScale now counts, before each item's call, whether that item's CurrentUnit already equals the target. It then logs the target, the number converted, the number already in the target and the collection's own CurrentUnit. The last one matters because the documentation says SwitchScale does not update it, and seeing it next to the counts makes any confusion about that property easy to spot. If both counts are positive, the items held mixed units before the switch. That is legal, and the documented behaviour still brings every item to the target, but it usually means the data was loaded inconsistently. It gets a warning.

Suppose a collection has two English days and one Metric day and is switched to Metric. It gives one line per converted day, then "target Metric, 2 item(s) converted, 1 already in Metric", then the mixed-units warning. Reading dc.CurrentUnit before dc.SwitchScale adds no new failure: a null item already throws a NullReferenceException at the same position today.

AddRange gets one information line giving the number added and the resulting Count, and the enumerable constructor gets one giving its Count. The loads that precede a switch then appear in the same trace. AddRange still adds in order and raises one CollectionChanged per item, so its summary comment stays accurate. I count inside the existing loop rather than calling Count() on the enumerable, because a second enumeration could re-run a LINQ query such as the one the data service builds from XML.

I leave the Formatted properties alone. They are read by bindings on every refresh, and tracing there would drown everything else. The "98° ()" case for a missing year is already described in their comment.

A test should pin several things. A trace listener sees exactly one information line for an English-to-Metric switch, and none for a repeated switch to the same unit. A Metric day with a temperature of 61 produces the warning when switched to English, while one at 60 does not. A mixed collection produces the mixed-units warning and the correct counts. All converted values and Formatted strings are identical to what they are without a listener attached.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace SELREFEN.Win7.Models.Weather
 {
@@ -37,6 +38,28 @@
             // This guard stops repeated calls from converting twice: switching English data to
             // Metric twice converts it only once.
             if (CurrentUnit == unit) return;
+
+            UnitSystem previousUnit = CurrentUnit;
+            string before = DescribeTemperatures();
+
+            // A unit that is neither Metric nor English falls through to the English branch below;
+            // report it, since the caller most likely passed a value it did not mean.
+            if (unit != UnitSystem.Metric && unit != UnitSystem.English)
+            {
+                Trace.TraceWarning(
+                    "DailyClimo.SwitchScale: unit {0} is neither Metric nor English and is treated as English. {1}",
+                    unit, before);
+            }
+
+            // No Celsius climate value comes near MaxPlausibleCelsius, so a day marked Metric that
+            // exceeds it most likely holds Fahrenheit values under the wrong CurrentUnit and is
+            // about to be converted the wrong way.
+            if (CurrentUnit == UnitSystem.Metric && ExceedsPlausibleCelsius())
+            {
+                Trace.TraceWarning(
+                    "DailyClimo.SwitchScale: values marked Metric exceed {0} and look like Fahrenheit; CurrentUnit may be wrong. {1}",
+                    MaxPlausibleCelsius, before);
+            }
                 
             // Any unit other than Metric is treated as English. Only the five temperature fields
             // change; AvgPrecip and the record years keep their values.
@@ -60,6 +83,10 @@
             // Set only after all five conversions, so once the call returns CurrentUnit describes
             // the stored values.
             this.CurrentUnit = unit;
+
+            Trace.TraceInformation(
+                "DailyClimo.SwitchScale: converted from {0} to {1}. Before: {2}. After: {3}.",
+                previousUnit, unit, before, DescribeTemperatures());
         }
 
         public string FormattedRecordHigh
@@ -117,6 +144,41 @@
                 return string.Format("{0} in", AvgPrecip);
             }
         }
+
+        // Celsius values above this bound do not occur in climate averages or records.
+        private const int MaxPlausibleCelsius = 60;
+
+        private bool ExceedsPlausibleCelsius()
+        {
+            return AvgTemp > MaxPlausibleCelsius
+                || AvgLoTemp > MaxPlausibleCelsius
+                || AvgHighTemp > MaxPlausibleCelsius
+                || RecordLoTemp > MaxPlausibleCelsius
+                || RecordHighTemp > MaxPlausibleCelsius;
+        }
+
+        // Describes this day's identity, unit and temperature fields for diagnostic output.
+        // Missing values are written as "null" so they are not mistaken for zero.
+        private string DescribeTemperatures()
+        {
+            return string.Format(
+                "Key={0} Date={1} Unit={2} Avg={3} AvgLo={4} AvgHigh={5} RecLo={6} ({7}) RecHigh={8} ({9})",
+                Key ?? "null",
+                ValidDate.HasValue ? ValidDate.Value.ToString("yyyy-MM-dd") : "null",
+                CurrentUnit,
+                DescribeValue(AvgTemp),
+                DescribeValue(AvgLoTemp),
+                DescribeValue(AvgHighTemp),
+                DescribeValue(RecordLoTemp),
+                DescribeValue(RecordLoYear),
+                DescribeValue(RecordHighTemp),
+                DescribeValue(RecordHighYear));
+        }
+
+        private static string DescribeValue(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
     }
 
     public class DailyClimoCollection : ObservableCollection<DailyClimo>, IUnitConverter
@@ -127,6 +189,7 @@
         public DailyClimoCollection(IEnumerable<DailyClimo> dc)
         {
             foreach (var d in dc) this.Add(d);
+            Trace.TraceInformation("DailyClimoCollection: created with {0} item(s).", Count);
         }
 
         /// <summary>
@@ -140,9 +203,25 @@
         /// </summary>
         public void SwitchScale(UnitSystem unit)
         {
+            int converted = 0;
+            int alreadyInUnit = 0;
             foreach (DailyClimo dc in this)
             {
+                if (dc.CurrentUnit == unit) alreadyInUnit++;
+                else converted++;
                 dc.SwitchScale(unit);
+            }
+
+            Trace.TraceInformation(
+                "DailyClimoCollection.SwitchScale: target {0}, {1} item(s) converted, {2} already in {0}, collection CurrentUnit {3}.",
+                unit, converted, alreadyInUnit, CurrentUnit);
+
+            // Mixed units are handled, but usually mean the data was loaded inconsistently.
+            if (converted > 0 && alreadyInUnit > 0)
+            {
+                Trace.TraceWarning(
+                    "DailyClimoCollection.SwitchScale: items held mixed units before switching to {0}.",
+                    unit);
             }
         }
 
@@ -151,7 +230,15 @@
         /// </summary>
         public void AddRange(IEnumerable<DailyClimo> daily)
         {
-            foreach (var d in daily) this.Add(d);
+            int added = 0;
+            foreach (var d in daily)
+            {
+                this.Add(d);
+                added++;
+            }
+            Trace.TraceInformation(
+                "DailyClimoCollection.AddRange: added {0} item(s), collection now holds {1}.",
+                added, Count);
         }
     }
 }
